The scene builder trusts its own wiring and never checks it. If the UI manager's start page names no page that was built, or two pages share a name, the build still succeeds and the mistake only shows up later, far from its cause. The same is true of a button given a release target without a method (or a method without a target), and of an in-app list that repeats a product name. If a root throws while being switched on, the error does not say which root it was. These mistakes should fail during the build, with messages that name the object involved.

The builder fills every root while it is inactive and switches the roots on only at the end. That gives a window in which everything has been created but nothing has woken. Mistakes in the builder's own cross-references could be caught in that window, but today nothing is checked. Each helper does what it is told and passes on whatever it receives.

The clearest case is the start page. BuildUI gives UIManager a page name as a plain string. The pages themselves are made one at a time by Page, which creates a child of the UI root and adds UIPage. Nothing connects the two. A mistyped start page, or a page that is renamed later, still builds cleanly. The manager probably reads startPage when the UI root wakes, and the UI root is the last root switched on, so the failure would appear at the very end of Build or on the first frame, with no sign that a string was the cause. Page has a similar weakness. Calling it twice with the same name gives two sibling pages that share a name, and any lookup by name would then find the wrong one or an arbitrary one.

To catch both, the builder needs to remember which page names it has produced. I will keep a static List<string> of built page names. BuildUI clears it as its first step, Page refuses a name that is already in it, and the end of BuildUI checks the manager's start page against it. I considered two alternatives. One was to pass a list into Page as a parameter, but that changes every Page call site for no real benefit. The other was to search the UI root's children by name, but the builder does not search transforms anywhere, and I would rather not rely on that part of the stub. The static list is private, and it is cleared at the start of each BuildUI call. Build runs more than once in one process, since the tests call it, so a name left over from an earlier run cannot cause a false duplicate.

Popups go through Obj, not Page, and they carry UIPopup rather than UIPage. They are therefore not added to the list, and a start page naming a popup is rejected. That matches the existing rule that the start page must be one of the pages. The start-page check compares with List.Contains, so a null startPage simply fails the check and produces the same message, with empty quotes in place of the name. The message names the UI root through ui.name and lists the pages that were built, joined with commas, so a typo is obvious at a glance.

Button is the next place. It takes a target and a method and adds a release target only when the target is non-null. If a target is passed with a null or empty method, the signal probably fails only when the button is actually released, because the signal sends with RequireReceiver. If a method is passed with a null target, the method is dropped without any sign. Every caller today passes either both or neither, so I will make that rule explicit. A target without a method name throws an ArgumentException for "method", and a method without a target throws one for "target". Both messages include the button's name. Both checks run before Obj is called, so a rejected button leaves no half-built object in the scene. An empty method string with no target is harmless and stays allowed. The existing comment about an empty target list still holds.

InappButtons already documents its own weakness. Each row's y is computed as 2 - 1.5 * Array.IndexOf(products, product), and IndexOf returns the first match, so a repeated product name places two buttons with the same name on the same row. Take a hypothetical call InappButtons(page, "coins_pack", "coins_pack"). Today both buttons land at y 2 and both are called coins_pack. With the change, a loop runs before any button is made and compares Array.IndexOf(products, products[i]) with i. At i = 1 the first match is 0, so it throws "In-app product coins_pack is listed at positions 0 and 1 on" followed by the page's name. A name repeated three times is reported at its first repeat. A list with no repeats, such as "unlock_orange", "unlock_friends", still gives rows at y 2 and 0.5, exactly as before. The comment inside the delegate currently warns that equal names would share a row. Once the check exists that warning is no longer true, so I will reword the comment to say that names are now distinct.

The final activation loop is the last place. If a component throws while its root is being switched on, the roots after it stay inactive. The exception that comes out carries no sign of which root was being activated, and with seven roots that matters. I will wrap each SetActive(true) call in a try/catch that throws InvalidOperationException naming the root and repeating the inner message, with the original exception kept as the inner exception so its type and stack are not lost. I am assuming that SetActive wakes components synchronously in the host, as it does in the engine. I still need to check that, but the wrapper does no harm if some errors arrive later instead. This is the one change that callers can notice on a path that already fails: the exception type becomes InvalidOperationException. The original exception is still there as InnerException.

I thought about adding more checks, such as verifying that the puppy has receivers for the start and quit messages, or that animator transitions name states that exist. Those would depend on the internals of other classes or of the Animator stub, which this builder does not otherwise touch. The checks I am adding depend only on names and arguments that this builder produces and consumes itself.

Nothing changes on the successful path. The page names, the button layout, the signal targets and the activation order all stay the same. The tests that call Build should behave exactly as they do now, and BoostCardPrefab is untouched. The only new import is System.Collections.Generic, needed for the list.

The error messages follow a consistent pattern. Each names the offending object by its game-object or argument name, and each ArgumentException names the parameter at fault. A failing build therefore points straight at the line to fix. The new comments explain why each check exists, in keeping with the builder's existing habit of commenting its layout decisions.

Tests should cover the following. A normal Build still activates every root and leaves CookCategoriesPage as a page, with no exception. Building a second time in the same process does not trip the duplicate-page check, which shows that the list is cleared. InappButtons with a repeated name throws and names both positions. Button with a target and a null method throws before any object is created. A component that throws on wake produces an InvalidOperationException whose message names its root and whose InnerException is the original. The start-page and duplicate-page checks are hard to reach through the public Build. They are probably best covered by a start page that matches no page, if the tests can reach BuildUI through reflection.

@@ -8,6 +8,7 @@
  * first frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using StrawberryShortcake;
 using StrawberryShortcake.Shop;
@@ -29,6 +30,12 @@
 	/// The boost card prefab, for the page that lists boosts (not in the game's files).
 	/// </summary>
 	public static GameObject BoostCardPrefab;
+
+	/// <summary>
+	/// Names of the pages made by the current BuildUI call, in build order. Page refuses a name
+	/// already listed here, and BuildUI checks the manager's start page against the list.
+	/// </summary>
+	static readonly List<string> builtPages = new List<string>();
 
 	public static void Build()
 	{
@@ -175,12 +182,23 @@
 		// next, the UI root last. The boost card prefab is not in the list.
 		foreach (GameObject root in new GameObject[] { analytics, game, track, player, puppy, cam, ui })
 		{
-			root.SetActive(true);
+			// A component that throws while waking would leave the roots after it inactive, with
+			// no sign of which root was being switched on, so the error is passed on with its name.
+			try
+			{
+				root.SetActive(true);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Scene root " + root.name + " failed while being switched on: " + e.Message, e);
+			}
 		}
 	}
 
 	static void BuildUI(GameObject ui)
 	{
+		// Build may run more than once in one process, so the page list starts empty each time.
+		builtPages.Clear();
 		ui.AddComponent<UIRoot>();
 		StrawberryInterfaceSounds sounds = ui.AddComponent<StrawberryInterfaceSounds>();
 		sounds.offgameMusic = Clip("offgame_music");
@@ -299,6 +317,14 @@
 		foreach (string popup in new string[] { "PausePopup", "NotEnoughCoinsPopup", "NotEnoughFruitsPopup", "UnlockCharactersPopup", "UnlockedItemsPopup" })
 		{
 			Obj(popup, ui.transform, 0, 0, 0).AddComponent<UIPopup>();
+		}
+
+		// The manager reads startPage only when the UI root wakes, at the very end of Build, where
+		// a name that matches no page would surface far from its cause. It is checked here while
+		// the root is still inactive. Popups are not pages and do not count.
+		if (!builtPages.Contains(manager.startPage))
+		{
+			throw new InvalidOperationException("UIManager.startPage is \"" + manager.startPage + "\", which matches no page under " + ui.name + ". Pages built: " + string.Join(", ", builtPages.ToArray()) + ".");
 		}
 	}
 
@@ -454,10 +480,21 @@
 
 	static UIButton[] InappButtons(GameObject page, params string[] products)
 	{
+		// Each row's y comes from the product's index, and Array.IndexOf returns the first match,
+		// so a repeated name would put two buttons of one name on one row. Such a list is refused
+		// before any button is made.
+		for (int i = 0; i < products.Length; i++)
+		{
+			int first = Array.IndexOf(products, products[i]);
+			if (first != i)
+			{
+				throw new ArgumentException("In-app product " + products[i] + " is listed at positions " + first + " and " + i + " on " + page.name + ".", "products");
+			}
+		}
 		return Array.ConvertAll(products, delegate(string product)
 		{
-			// The row comes from Array.IndexOf, which returns the first match, so two equal
-			// product names would share the same y.
+			// The row comes from Array.IndexOf, which returns the first match; the check above
+			// keeps every name distinct, so each product gets its own y.
 			UIButton button = Button(product, page.transform, 0, 2 - 1.5f * Array.IndexOf(products, product), 4, 1.2f, null, null);
 			Sprited("Bought", button.transform, 1.5f, 0);
 			return button;
@@ -475,6 +512,13 @@
 
 	static GameObject Page(GameObject ui, string name)
 	{
+		// Pages are found by name, startPage among them, so a second page of the same name is
+		// refused before its object is made.
+		if (builtPages.Contains(name))
+		{
+			throw new ArgumentException("A page named " + name + " is already built under " + ui.name + ".", "name");
+		}
+		builtPages.Add(name);
 		GameObject page = Obj(name, ui.transform, 0, 0, 0);
 		page.AddComponent<UIPage>();
 		return page;
@@ -482,6 +526,17 @@
 
 	static UIButton Button(string name, Transform parent, float x, float y, float width, float height, GameObject target, string method)
 	{
+		// Target and method come as a pair. A target with no method name would only go wrong when
+		// the button is released, and a method with no target would be dropped without a word, so
+		// either half on its own is refused before the button is made.
+		if (null != target && string.IsNullOrEmpty(method))
+		{
+			throw new ArgumentException("Button " + name + " has the release target " + target.name + " but no method name.", "method");
+		}
+		if (null == target && !string.IsNullOrEmpty(method))
+		{
+			throw new ArgumentException("Button " + name + " names the method " + method + " but has no release target.", "target");
+		}
 		GameObject go = Obj(name, parent, x, y, 0);
 		UIButton button = go.AddComponent<UIButton>();
 		// The collider's size is the hit area, for example 1 by 1 for the back buttons.
